The data tests give almost nothing to go on when they fail. Nobody can see which temporary data folder the run used, or whether .NET actually picked it up as the local application data folder. A download that reports no progress at all fails with a bare "Sequence contains no elements". A progress sequence that goes backwards prints only two long lists to compare by eye. A failed cancellation does not show whether any progress report came in to trigger it. Failing tests should explain themselves through the test output and clear assertion messages, without weakening any check.

The module initializer points XDG_DATA_HOME at a new temporary folder but does not keep the path anywhere. If a test picks up stale data, nobody can tell which folder was in use. Nobody can tell either whether `Environment.GetFolderPath(LocalApplicationData)` resolved to it. Both the database and the app properties probably live under that folder, so it is the first thing I want in the output of every data test. I will keep the folder in a static property on `TestSetup` and set the environment variable from it. That turns the expression-bodied initializer into a two-line block, and the behaviour stays the same.

xUnit's way to attach text to a test result is `ITestOutputHelper`, injected through the test class constructor. Its text appears with the result, and especially when a test fails. `DataTests` has no constructor yet, so I add one that stores the helper and writes two lines: the XDG_DATA_HOME value that was set, and the LocalApplicationData path .NET reports. If those two ever differ, that explains a whole class of confusing failures at once. The helper lives in `Xunit.Abstractions`, so that namespace needs importing.

Writing to standard output would be simpler, but xUnit does not capture console output per test. Adding a logging library would be out of proportion for a test project. The output helper is the one tool the test framework already offers.

`ProgressRecorder` is the main source of hard-to-read failures. Today `DownloadFillsTheLocalDatabaseFromTheServer` calls `progress.Values.Last()` straight away. If the download never reports, the failure is an `InvalidOperationException` from LINQ, not a statement that no progress came in. The monotonic check compares the whole list with a sorted copy. On failure xUnit shows both collections, and the reader has to find the first position where they differ. I give the recorder two small helpers. `Summary()` prints the number of reports and each value, formatted with the invariant culture so decimal separators do not depend on the machine. `FirstDrop()` returns the index of the first report that is lower than the one before it, or -1 if there is none.

In the download test I put an `Assert.True` with a plain message before the `Last()` call: the values must not be empty. That only replaces a crash with a readable failure, and the check on the final value stays as it is. I also add an assertion that `FirstDrop()` is negative, with a message naming the index and the full sequence. The existing `Assert.Equal` against the sorted list stays, so no check gets looser. The new assertion simply fails first with a better message. Take the values 0.5, 0.4, 1. At present the only thing shown is that the expected sequence 0.4, 0.5, 1 differs from the actual 0.5, 0.4, 1. With the new assertion the message reads "Progress went down at report 1: 3 report(s): 0.5, 0.4, 1". For a clean run of 0.25, 0.5, 1, `FirstDrop()` returns -1 and both checks pass as before.

The image assertion indexes `image[0]`. A missing or empty image therefore fails with a NullReferenceException or an index error, not with a statement about the image. Inside the same `Assert.All` lambda I check that the image is non-null and non-empty, with a message, before the existing comparison with 0x89. That is no stricter a check, since the old one already failed on a missing or empty image, and it leaves the PNG signature byte test untouched.

The download test also writes what it received: the progress summary, each area with its ID and name, and each place with its ID, name, area ID and image size. When the count of six or the three places in the first area does not hold, the output shows what the server actually returned. I assume `Image` is a byte array, since the test indexes it and compares the first element with a byte value. I use `Length` guarded by a null-conditional so the logging line itself cannot throw.

The cancellation test has its own blind spot. Cancellation only happens from inside `OnReport`. If the download never reports, the token is never cancelled, and `ThrowsAnyAsync` fails with "No exception was thrown". That looks like a cancellation bug when really progress reporting is missing. I wrap the `ThrowsAnyAsync` call in try/finally and write the progress summary in the finally block, so the output shows whether any report came in, and how many, whichever way the assertion ends. I do not assert how many reports arrive after cancellation. The download may report again before it checks the token, and that is not what this test is about.

After the cancelled download, the test also writes each place's ID and visited flag before it checks the count and the saved visit. If the download did replace data, the output shows whether the table is empty, refilled or reset, and not just that some count was wrong.

`SavedVisitsStayUntilPointsAreCleared` builds its own database in a fresh temporary directory, and the path is thrown away inline. I pull it into a local so the test can write it to the output before using it, and someone looking into a failure can open the file. The constructor call gets the same path, so the behaviour is unchanged.

I leave the distance test alone. `Assert.Equal` with a precision already prints the expected and actual values, so extra output would add nothing. The edge cases to keep in mind: `Summary()` must handle an empty list, which it reports as "no reports". `FirstDrop()` must treat equal neighbouring values as no drop, since the sorted-list check also allows repeats. The null-progress call in the cancellation test creates no recorder, so nothing there needs logging. Every existing assertion keeps its meaning, and the new ones can only fail in cases where the old ones would also fail or crash.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms.Maps;
 using Xunit;
+using Xunit.Abstractions;
 
 using Kulturjakten_Projekt.Models;
 using Kulturjakten_Projekt.Utils;
@@ -25,10 +27,16 @@
 {
     static class TestSetup
     {
+        // The folder XDG_DATA_HOME points at, kept so tests can write it to their output
+        internal static string DataFolder { get; private set; }
+
         // The app keeps its database and properties in the local data folder: a new one per run
         [ModuleInitializer]
-        internal static void UseNewDataFolder() =>
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("kulturjakten-tests").FullName);
+        internal static void UseNewDataFolder()
+        {
+            DataFolder = Directory.CreateTempSubdirectory("kulturjakten-tests").FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
+        }
     }
 
     /// <summary>
@@ -45,10 +53,35 @@
             Values.Add(value.percentageComplete);
             OnReport();
         }
+
+        // The reported fractions in order, for test output and assertion messages
+        public string Summary() =>
+            Values.Count == 0
+                ? "no reports"
+                : $"{Values.Count} report(s): {string.Join(", ", Values.Select(v => v.ToString("0.###", CultureInfo.InvariantCulture)))}";
+
+        // The index of the first report lower than the one before it, or -1 if progress never goes down
+        public int FirstDrop()
+        {
+            for (int i = 1; i < Values.Count; i++)
+                if (Values[i] < Values[i - 1])
+                    return i;
+            return -1;
+        }
     }
 
     public class DataTests
     {
+        readonly ITestOutputHelper output;
+
+        public DataTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            // If these two differ, the app is not using the fresh folder of this run.
+            output.WriteLine($"XDG_DATA_HOME: {TestSetup.DataFolder}");
+            output.WriteLine($"LocalApplicationData: {Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}");
+        }
+
         [Fact]
         public async Task DownloadFillsTheLocalDatabaseFromTheServer()
         {
@@ -57,13 +90,22 @@
 
             List<AreaModel> areas = await DataManager.LocalDatabase.GetAllAreasAsync();
             List<PlaceModel> places = await DataManager.LocalDatabase.GetAllPlacesAsync();
+            output.WriteLine($"Progress: {progress.Summary()}");
+            output.WriteLine($"Areas: {string.Join(", ", areas.Select(a => $"{a.ID} {a.AreaName}"))}");
+            output.WriteLine($"Places: {string.Join(", ", places.Select(p => $"{p.ID} {p.PlaceName} (area {p.AreaID}, {p.Image?.Length ?? 0} bytes)"))}");
             Assert.Equal(new[] { "Gamla staden", "Bruksorten" }, areas.Select(a => a.AreaName));
             Assert.Equal(6, places.Count);
             Assert.Equal(3, places.Count(p => p.AreaID == areas[0].ID));
-            Assert.All(areas.Select(a => a.Image).Concat(places.Select(p => p.Image)), image => Assert.Equal(0x89, image[0]));
+            Assert.All(areas.Select(a => a.Image).Concat(places.Select(p => p.Image)), image =>
+            {
+                Assert.True(image != null && image.Length > 0, "An area or place image is missing or empty");
+                Assert.Equal(0x89, image[0]);
+            });
             Assert.All(places, p => Assert.False(p.Visited));
             // Progress must end at 1 and never go down.
+            Assert.True(progress.Values.Count > 0, "The download reported no progress");
             Assert.Equal(1, progress.Values.Last());
+            Assert.True(progress.FirstDrop() < 0, $"Progress went down at report {progress.FirstDrop()}: {progress.Summary()}");
             Assert.Equal(progress.Values.OrderBy(v => v), progress.Values);
         }
 
@@ -80,9 +122,18 @@
             // Cancelling at the first progress report must make the download throw before it
             // replaces anything. All six places and the saved visit must remain.
             var progress = new ProgressRecorder { OnReport = cts.Cancel };
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => DataManager.DownloadAndRepopulate(progress, cts.Token));
+            try
+            {
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => DataManager.DownloadAndRepopulate(progress, cts.Token));
+            }
+            finally
+            {
+                // Without any report the token is never cancelled, so show what arrived either way.
+                output.WriteLine($"Progress before the download stopped: {progress.Summary()}");
+            }
 
             List<PlaceModel> places = await DataManager.LocalDatabase.GetAllPlacesAsync();
+            output.WriteLine($"Places after cancelling: {string.Join(", ", places.Select(p => $"{p.ID} visited={p.Visited}"))}");
             Assert.Equal(6, places.Count);
             Assert.True(places.Single(p => p.ID == place.ID).Visited);
         }
@@ -91,7 +142,9 @@
         public async Task SavedVisitsStayUntilPointsAreCleared()
         {
             // A database file of its own, so the shared app database stays untouched.
-            var database = new LocalDatabase(Path.Combine(Directory.CreateTempSubdirectory().FullName, "test.db3"));
+            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "test.db3");
+            output.WriteLine($"Test database: {path}");
+            var database = new LocalDatabase(path);
             await database.SavePlaceAsync(new PlaceModel { ID = 1, PlaceName = "A", Visited = true });
             await database.SavePlaceAsync(new PlaceModel { ID = 2, PlaceName = "B" });
             // Saving an existing ID again updates that row instead of adding one, so the list
